When a plate's stored calculation model is neither plastic nor elastic, opening and saving the plate dialog silently replaces it. The stored model becomes elastic, or whichever model the dialog showed for earlier data. The dialog should show only the current data's model, and saving should keep a model it cannot display unless the user picks one. Plastic and elastic must behave as they do today.

The plate control loads the calculation model into two radio buttons and reads it back from them later. On loading, SetDialog only ever sets a button to true: Plastic when calcModel is plastic, Elastic when it is elastic. Nothing sets a button to false when the stored model matches neither value. On saving, SetData tests only the Plastic button and writes elastic in every other state. So "no choice made" and "elastic chosen" are treated as the same thing, and a model the dialog cannot represent is overwritten just by passing through it.

Take a calcModel equal to neither member, with both buttons unchecked beforehand. Today neither if fires, both buttons stay unchecked, and SetData writes elastic. Now take the same control loaded first with plastic and then with that unmatched model. The second load touches neither button, so Plastic is still checked from the first, and SetData writes plastic, a model that belongs to the earlier data. With the new lines, both cases end with both buttons unchecked after loading, and SetData writes nothing, so the stored model survives.

Both halves have to change together. If only SetData is made stricter, the second sequence still goes wrong, because the leftover Plastic check looks like a real choice. If only the loading is corrected, the buttons are properly cleared, but the save then falls through to elastic. I therefore assign both Checked properties from a comparison on every load, and have the save store each model only when its own button is checked. The material name just above already works this way: it is written only when the combo box has a selection. Following that rule for the model keeps the method consistent. I could instead pick elastic on load whenever the value is unmatched, but that only makes the overwrite visible and still loses the stored value.

For the two ordinary values the result is the same as now. A stored plastic model gives Plastic true and Elastic false, and saves as plastic; a stored elastic model does the reverse. Assigning false to one button does not check the other, so the order of the two assignments does not matter. If the user picks a button after an unmatched model was loaded, that button is checked and SetData stores its model. The extension that owns this control calls SetData on it, and needs no change because no signature moves. The two comments describing the old fall-through to elastic become false and have to be rewritten along with the code.

A test should pin down four things: plastic and elastic each survive a load and a save, an unmatched model survives on a fresh control, an unmatched model survives when it is loaded after plastic, and choosing Elastic after an unmatched load stores elastic. The third is the one most easily missed, since it needs two loads on the same control. Whether anything in the program actually produces an unmatched value still has to be checked; it would probably come from saved data or an unset field.

@@ -56,12 +56,13 @@
             MaterialComboBox.Items.AddRange(m_Data.Global.availableMaterials);
             MaterialComboBox.SelectedItem = m_Data.PlateParams.materialName;
 
-            // If calcModel matches neither value, neither button is checked. SetData would then
-            // store elastic.
-            if (m_Data.PlateAnalysisCalcModel.calcModel == Data.PlateAnalCalcModelParams.CalculationsModel.plastic)
-                PlasticRadioButton.Checked = true;
-            if (m_Data.PlateAnalysisCalcModel.calcModel == Data.PlateAnalCalcModelParams.CalculationsModel.elastic)
-                ElasticRadioButton.Checked = true;
+            // Both buttons are set on every call, so no check is left over from earlier data. If
+            // calcModel matches neither value, both end up unchecked and SetData keeps the stored
+            // model.
+            PlasticRadioButton.Checked =
+                m_Data.PlateAnalysisCalcModel.calcModel == Data.PlateAnalCalcModelParams.CalculationsModel.plastic;
+            ElasticRadioButton.Checked =
+                m_Data.PlateAnalysisCalcModel.calcModel == Data.PlateAnalCalcModelParams.CalculationsModel.elastic;
 
             SetProperPicture();
         }
@@ -79,14 +80,16 @@
             if (MaterialComboBox.SelectedIndex > -1)
                 m_Data.PlateParams.materialName = MaterialComboBox.Text;
 
-            // Plastic is stored only when its button is checked; every other state falls through
-            // to elastic.
+            // Each model is stored only when its own button is checked. When neither is checked,
+            // the stored model is left unchanged, like the material name above.
             if (PlasticRadioButton.Checked)
             {
                 m_Data.PlateAnalysisCalcModel.calcModel = Data.PlateAnalCalcModelParams.CalculationsModel.plastic;
-                return;
             }
-            m_Data.PlateAnalysisCalcModel.calcModel = Data.PlateAnalCalcModelParams.CalculationsModel.elastic;
+            else if (ElasticRadioButton.Checked)
+            {
+                m_Data.PlateAnalysisCalcModel.calcModel = Data.PlateAnalCalcModelParams.CalculationsModel.elastic;
+            }
         }
 
         /// <summary>
